Health bars currently show only the team colour, whatever the health. A unit, siege engine or town with 10% of its health left looks almost the same as a healthy one, apart from a shorter fill. That is easy to miss when many bars are on screen. I want a bar to switch to a clear warning colour once health drops to a set share of maximum health, and to go back to its team colour when health recovers. The warning should be able to pulse if wanted. The threshold, the colour and the pulsing should be adjustable per object in the inspector, and it must be possible to turn the warning off.

Today the fill colour is settled once, in Start. Each tag branch picks its stats component and writes either legendColour or fairyColour straight into the Image on child 0 of child 0. After that the colour never changes. FixedUpdate reads health and maxHealth every fixed step, writes the label and moves the fill through the Lerp on its localPosition, but it never touches the colour again. The only sign of danger is how far the fill has slid left, plus the small text. That is a real gap in what this class is for: it is the one place that knows both the health numbers and the bar's visuals, so it is the natural place to flag low health.

I keep the team tint as the baseline and lay a warning state over it. Start still chooses between legendColour and fairyColour by tag and player, exactly as now. It stores the result in a private teamColour field and then applies that field to the fill once, instead of writing the colour in each of the four branches. The tag tests, the GetComponent calls and the unitStats.player check stay the same. The header comment about Start and FixedUpdate testing the same tags still holds, because the colour choice remains inside the same branches that cache the component.

FixedUpdate gets one new call, made right after the tag branch fills in health and maxHealth and before the label is written. A small private method decides the colour for this step. It starts from teamColour. If health is low, it uses lowHealthColour instead, or, when pulsing is on, a Color32.Lerp between teamColour and lowHealthColour driven by Mathf.PingPong(Time.time*flashSpeed, 1f). Inside FixedUpdate, Time.time gives the fixed-step time, so the pulse advances in fixed steps. At the default step rate that looks smooth enough for a tint.

"Low" means lowHealthFraction > 0 && maxHealth > 0 && health <= maxHealth * lowHealthFraction. The comparison is inclusive on purpose: a town with maxHealth 500 and health exactly 125 counts as low at a fraction of 0.25. A threshold reads naturally as "at or below". The lowHealthFraction > 0 term gives a clean off switch. With a fraction of 0 and an inclusive test alone, an object at exactly 0 health would still turn yellow, and setting the fraction to zero should mean no warning at all. The maxHealth > 0 term guards against objects whose maxHealth is not set yet. posX already divides by maxHealth, and I don't want the colour logic to add a second strange state on top of that. Without the guard, maxHealth 0 and health 0 would give 0 <= 0 and flag the object as low.

Example: a unit with maxHealth 100 and health 20. Under the present lines, posX is 20*100/100 - 100 = -80 and the fill keeps the legend or fairy tint. Under the new lines, posX is still -80, the label still reads "20/100", and because 20 <= 100*0.25 = 25 the fill takes lowHealthColour, pulsing if flashLowHealth is on. The same unit at health 30 gives posX -70 and 30 <= 25 is false, so it keeps its team colour under both versions. Healing from 20 back to 30 therefore restores the team tint on the next fixed step, without a separate reset path.

The default warning colour is a yellow, (255,230,0,255). It has to be distinct from both existing tints. A red would sit too close to fairyColour's orange-red (255,89,23) on towns and enemy units, and blue is taken by legendColour. Pulsing is on by default with flashSpeed 2. Because PingPong over a length of 1 takes 2/flashSpeed seconds for a full cycle, that gives one pulse per second. When flashSpeed is 0, PingPong would sit at 0 and the bar would show only the team colour while it is supposedly warning. So the pulse is only used when flashLowHealth is true and flashSpeed > 0. Otherwise the warning colour is shown steadily. That also gives a second, explicit way to get a solid warning.

I considered changing the colour only when the low state flips, by remembering the previous state. That would avoid writing Image.color every step. But the pulse needs a new colour every step anyway, and Color32 has no equality operator to compare against cheaply. The Graphic colour setter in Unity UI probably checks for an actual change before dirtying the mesh, so writing the same value every step when not pulsing should cost little. I keep the single unconditional assignment because it is simpler and always correct.

An alternative is to fade continuously from team colour to warning colour across the whole health range. I reject that here. It would blur the team identity that legendColour and fairyColour exist to show, and a half-damaged enemy would start to look like something else. A threshold keeps the team colour readable for most of the bar's life.

The new inspector fields need sane values, so I add an OnValidate that clamps lowHealthFraction to 0..1 with Mathf.Clamp01. A fraction above 1 would make every bar permanently "low". A negative value is meaningless, and after clamping it becomes the off value 0. flashSpeed needs no clamp, because the flashSpeed > 0 test already covers zero and negative values. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

Callers stay unaffected. One command reads the label through healthBarObject.transform.GetChild(1)'s Text. That child and its text format are untouched, so it still gets "health/maxHealth". Scene setup assigns barObject, and siegeMoveScript registers the component with a healthBarManager. Neither relies on the colour being fixed. All existing public fields keep their names and defaults, and the new fields only add options. The hidden-bar parking at (100,0.5,100), the screen offsets of 65 and 35, and SetHealthVisual all stay as they are.

Some comments become false and need mending. The header says Start "tints the fill image", and it now only chooses the team tint while FixedUpdate may swap it for the warning colour. The doc comments on legendColour and fairyColour describe them as the fill tint, and they now apply only above the threshold. I update all three so they match the new behaviour, and I document each new field where it is declared.

One ordering detail matters. Start must assign teamColour before the first FixedUpdate, and it does, since Unity runs Start before the first physics step for that object. If Start had not run, teamColour would be default(Color32), which is transparent black. But the health fields would be unset too, and the existing code would already fail on the null stats component first, so the new code adds no new failure mode.

A test should pin down several cases. A bar with maxHealth 100 and health 25 at fraction 0.25 shows the warning colour, and at health 26 it shows teamColour. With lowHealthFraction 0 and health 0, the team colour stays. With flashLowHealth false, or flashSpeed 0, the low bar's Image colour equals lowHealthColour exactly. With pulsing on, the colour stays on the line between the two endpoints. A unit with player 1 and a unit with any other player still get legendColour and fairyColour when healthy. The label text for a given health stays identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating health bar for a siege engine, a town or a unit, chosen by the object's tag.
- * Start creates the bar prefab on the health canvas, caches the matching stats component and tints
- * the fill image. FixedUpdate then reads health from that cached component, updates the label,
+ * Start creates the bar prefab on the health canvas, caches the matching stats component and picks
+ * the team tint for the fill image. FixedUpdate then reads health from that cached component,
+ * swaps the tint for a warning colour (optionally pulsing) while health is low, updates the label,
  * eases the fill toward the new value and keeps the bar above the object on screen. Start and
  * FixedUpdate must test the same tags, because FixedUpdate reads only the component that Start
  * cached for that tag.
@@ -35,13 +36,36 @@
 	public bool visible;
 
 	/// <summary>
-	/// Fill tint for siege engines and for units whose player is 1.
+	/// Fill tint for siege engines and for units whose player is 1, while health is above the
+	/// low-health threshold.
 	/// </summary>
 	public Color32 legendColour = new Color32(23,166,255,255);
 	/// <summary>
-	/// Fill tint for towns and for units of any player other than 1.
+	/// Fill tint for towns and for units of any player other than 1, while health is above the
+	/// low-health threshold.
 	/// </summary>
 	public Color32 fairyColour = new Color32(255,89,23,255);
+	/// <summary>
+	/// Fill tint once health is at or below lowHealthFraction of maxHealth.
+	/// </summary>
+	public Color32 lowHealthColour = new Color32(255,230,0,255);
+	/// <summary>
+	/// Share of maxHealth (0 to 1) at or below which the bar shows lowHealthColour. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowHealthFraction = 0.25f;
+	/// <summary>
+	/// When true, a low-health bar pulses between its team tint and lowHealthColour instead of
+	/// showing lowHealthColour steadily.
+	/// </summary>
+	public bool flashLowHealth = true;
+	/// <summary>
+	/// Speed of the low-health pulse; one full pulse takes 2/flashSpeed seconds. 0 or less shows
+	/// lowHealthColour steadily.
+	/// </summary>
+	public float flashSpeed = 2f;
+	// Legend or fairy tint chosen in Start, shown whenever health is not low.
+	Color32 teamColour;
 	// Use this for initialization
 	void Start () {
 
@@ -56,17 +80,18 @@
 		//Check if town or siege engine or unit
 		if(this.transform.tag=="SiegeEngine"){
 			siegeStats = this.transform.GetComponent<siegeMoveScript>();
-			healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = legendColour;
+			teamColour = legendColour;
 		}else if(this.transform.tag=="Town"){
 			townStats= this.transform.GetComponent<townScript>();
-			healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = fairyColour;
+			teamColour = fairyColour;
 		}else{
 			unitStats= this.transform.GetComponent<unitDetails>();
 			if(unitStats.player==1){
-				healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = legendColour;
+				teamColour = legendColour;
 			}else{
-				healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = fairyColour;}
+				teamColour = fairyColour;}
 		}
+		healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = teamColour;
 		visible = true;
 	}
 
@@ -85,6 +110,8 @@
 			health = unitStats.health;
 			maxHealth = unitStats.maxHealth;
 		}
+		//tint the fill by team, or warn when health is low
+		UpdateFillColour();
 
 
 		healthText.transform.GetComponent<Text>().text = health+"/"+maxHealth;
@@ -120,6 +147,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows lowHealthColour on the fill while health is low, pulsing it against the team tint
+	/// when flashLowHealth is set, and the team tint otherwise.
+	/// </summary>
+	void UpdateFillColour(){
+		Color32 fillColour = teamColour;
+		if(IsLowHealth()){
+			if(flashLowHealth && flashSpeed > 0){
+				fillColour = Color32.Lerp(teamColour, lowHealthColour, Mathf.PingPong(Time.time * flashSpeed, 1f));
+			}else{
+				fillColour = lowHealthColour;
+			}
+		}
+		healthBarObject.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = fillColour;
+	}
+
+	// Low means at or below lowHealthFraction of maxHealth; a fraction of 0, or no maxHealth,
+	// never counts as low.
+	bool IsLowHealth(){
+		return lowHealthFraction > 0 && maxHealth > 0 && health <= maxHealth * lowHealthFraction;
+	}
+
 	public void SetHealthVisual(float healthNormalized){
 
 		// Maps 0..1 onto -0.8..0.8 on this object's RectTransform while keeping its y and z; 0.5
@@ -127,4 +176,10 @@
 		GetComponent<RectTransform>().localPosition = new Vector3((healthNormalized * 1.6f) - 0.8f, transform.localPosition.y, transform.localPosition.z);
 	}
 
+	void OnValidate(){
+
+		// Above 1 every bar would always warn, and below 0 means nothing, so keep it a share.
+		lowHealthFraction = Mathf.Clamp01(lowHealthFraction);
+	}
+
 }
